Every slide of the main control takes the same time, however far the object has to travel. A short hop, or a move that starts partway between positions, crawls compared with a full slide. Add an opt-in setting on the control that makes the time follow the distance, with the configured duration applying to the longest slide. Leave it off by default so existing screens keep their timing.

When SelfUpdate finds the object away from m_Target, it marks the move as ACTIVING and calls TweenPosition.Begin with m_fDuration as it stands. The distance never enters into it, so the apparent speed depends entirely on where the object happens to be. A slide across the whole range looks brisk, while a slide over a quarter of it takes just as long and looks sluggish. This probably shows most when a new status is assigned while the previous move is still running, because the object then starts from somewhere in between.

The time needs a reference distance to scale against. I could remember where each move began, but an interrupted move would then become its own reference and nothing would improve. The control already holds three resting positions, so I take the longest gap between any two of them as the span that earns the full duration. That needs no extra state during a move and gives one average speed for every pair of positions. Asking callers to adjust duration before each move would also work, but it would push knowledge of the current position out to them. The frame class already sets the three positions and assigns the status, and it should not have to do this arithmetic too.

Take a start position of (0, 0, 0), a hide position of (0, 200, 0), a disappear position of (0, 400, 0) and a duration of 0.15. Moving to the start position from y = 100 takes 0.15 seconds today. With scaling on, the ratio is 100 / 400 and the tween gets 0.0375. From y = 200 it gets 0.075, and from y = 400 it still gets 0.15. With scaling off, all three get 0.15, exactly as now.

Two cases need care. If all three positions coincide, the longest gap is zero and the division is meaningless, so GetMoveDuration falls back to the plain duration. If the object sits further away than the longest gap, Clamp01 holds the ratio at one, so a move never lasts longer than configured. A very small offset gives a very short tween, which is reasonable for a move nobody can see. The EaseInOut method is still applied after Begin, so each move keeps its easing and only its length changes.

The new field is serialized and hidden in the inspector, with false as its default, so objects saved without it should load with scaling off; any custom inspector would have to expose it separately. Changing the property during a move does not affect the tween already running, because the time is computed only when a move begins. A test should pin down the unscaled time with the setting off, the three values above with it on, the coinciding positions, and a start beyond the longest gap.

@@ -224,6 +224,47 @@
 		}
 	}
 
+	// 是否依距離縮放動作時間 
+	[SerializeField, HideInInspector] 
+	private bool						m_bScaleDuration = false; 
+
+	/// <summary>
+	/// When true, duration is the time of the longest slide between the three stored positions and
+	/// shorter moves take proportionally less. Applies from the next move on.
+	/// </summary>
+	public bool scaleDurationByDistance
+	{
+		get
+		{
+			return m_bScaleDuration; 
+		}
+		set
+		{
+			m_bScaleDuration = value; 
+		}
+	}
+
+	/// <summary>Time for a move from the current local position to m_Target.</summary>
+	private float GetMoveDuration()
+	{
+		if(!m_bScaleDuration)
+		{
+			return m_fDuration; 
+		}
+
+		float fLongest = Mathf.Max(Vector3.Distance(m_StartPosition, m_HidePosition), 
+			Vector3.Distance(m_StartPosition, m_DisappearPosition), 
+			Vector3.Distance(m_HidePosition, m_DisappearPosition)); 
+		// All stored positions coincide, so there is no span to scale against.
+		if(fLongest <= 0f)
+		{
+			return m_fDuration; 
+		}
+
+		float fDistance = Vector3.Distance(gameObject.transform.localPosition, m_Target); 
+		return m_fDuration * Mathf.Clamp01(fDistance / fLongest); 
+	}
+
 	#region Unity Message 
 	/// <summary>
 	/// Name of setNeedLateUpdate, handed with this GameObject to the windows and talks opened
@@ -265,7 +306,7 @@
 			m_FlagStatus &= ~(FLAGSTATUS.START | FLAGSTATUS.ACTIVING | FLAGSTATUS.FINISH); 
 			m_FlagStatus |= FLAGSTATUS.ACTIVING; 
 
-			theTweenPosition = TweenPosition.Begin(gameObject, m_fDuration, m_Target); 
+			theTweenPosition = TweenPosition.Begin(gameObject, GetMoveDuration(), m_Target); 
 			theTweenPosition.method = UITweener.Method.EaseInOut; // 由靜change to 動                                                               
 			// On completion the flags become FINISH. If SelfOnFinish has handlers, the frame's own
 			// onFinish is removed first (or the delegate is cleared when there is no frame). Then
